Large stakes on a card seat are always written out digit by digit, so 125000 fills the stake label with six characters. Let a seat be set in the inspector to show round thousands and millions in short form, never misstating the stake. Seats not set this way must look as they do today.

When a seat has a positive total, the label gets chip.ToString(), whatever the size of the number. A stake of 50 is easy to read, but 125000 takes six characters and 3000000 takes seven. The label is drawn over a card image, so space is probably tight, and a row of zeros is slow to read at a glance. Nothing on the component lets a scene author choose a shorter form.

The total arrives as an int and is only turned into text at this one point, so the short form belongs here, inside the branch where chip is already known to be above zero. I considered decimals such as 12.5K, but that has as many characters as 12500, and rounding further would show an amount the player did not stake. So I shorten only exact multiples: whole millions get an M, other whole thousands get a K, and everything else stays in full. Millions have to be tested first, because every whole million is also a whole thousand.

With the option on, 125000 goes from "125000" to "125K", and 3000000 goes from "3000000" to "3M". 1500000 becomes "1500K", which is still exact and shorter than before. 12500 stays "12500", and so does anything below 1000. With the option off, all of these read exactly as they do now. I make it a public bool that defaults to false, so seats already placed in scenes keep their look until someone ticks it.

The game controller calls ValueUpdates with a chip total and a flag, and that signature stays the same. Only the text is affected; the number itself is not altered for anything later in the method. If other code parses the label back into a number, it would trip over the suffix, so that has to be checked before the option is switched on in a scene. A test should pin 999, 1000, 12500, 125000, 1000000 and 1500000 with the option on, and at least 125000 with it off.

@@ -20,6 +20,11 @@
 	public LinkedList<int> betHistory { get; set; }
 	[HideInInspector]
 	public string seat;
+	/// <summary>
+	/// Inspector option: writes whole thousands as "12K" and whole millions as "3M" in the stake
+	/// text. Other amounts are always written in full.
+	/// </summary>
+	public bool shortStakeText = false;
 	private int lastBet;
 	private GameController gameController;
 
@@ -119,7 +124,20 @@
 		if (chip > 0)
 		{
 			transform.GetChild(3).GetComponent<Image>().enabled = true;
-			transform.GetChild(3).GetChild(0).GetComponent<Text>().text = chip.ToString();
+			string stakeText = chip.ToString();
+			if (shortStakeText)
+			{
+				// Only exact multiples are shortened, so the text never misstates the stake.
+				if (chip % 1000000 == 0)
+				{
+					stakeText = (chip / 1000000) + "M";
+				}
+				else if (chip % 1000 == 0)
+				{
+					stakeText = (chip / 1000) + "K";
+				}
+			}
+			transform.GetChild(3).GetChild(0).GetComponent<Text>().text = stakeText;
 			transform.GetChild(1).GetComponent<Image>().sprite = UIManager.Instance.betSprite;
 			transform.GetChild(1).GetComponent<SpriteChangeJJ>().currentSprite = UIManager.Instance.betSprite;
 			if (!undo)
